Modules can tell each other that a program is new, opened or saved, and that the torque controller starts, but there is no shared message for the end of either. A module that reacts to the beginning has no agreed way to learn that a program was closed or that the torque controller has stopped, so it may keep outdated state. Please provide a message for each of these two moments. They need to carry no data. Existing messages and their payloads must stay as they are, and having the modules publish the new messages is separate work.

The events here are the vocabulary that modules share. Each one is an empty subclass of `CommunicationEventBase`, its generic argument fixes the payload, and the class itself is the channel. If no class exists for a moment, two modules cannot talk about that moment without referencing each other, which is what the header says these events are meant to avoid. The header lists new, opened and saved programs, but nothing about closing one. `TorqueControllerStartEvent` exists, and the next event after it is `TorqueEmulationChangeEvent`, so a start has no matching stop.

The development unit shows that the need is already recognised in one area. `DevelopmentUnitAndAnalyzerClosedEvent` takes the plain `CommunicationEventArgsBase` as its payload, and its comment says that the event type alone tells subscribers what happened. That is the pattern I want for the two missing moments: `ProgramClosedEvent` and `TorqueControllerStopEvent`, both closed over the same base args type. Nothing new is needed on the payload side, and publishers can probably create the args the same way they do for the existing closed event.

I considered reusing the existing channels. A stop could travel over `TorqueControllerStartEvent` with a marker in its args, but then every subscriber that starts something on that event would have to inspect the marker first, and one that forgets would start on a stop. `TorqueEmulationChangeEvent` is also wrong, because its name speaks of the emulation changing and not of the controller. The same reasoning rules out stretching `ProgramSavedEvent`: a program can be saved and stay open, or be closed without being saved. Separate classes keep each channel to one meaning.

The cost of a payload without data is clearest for programs. If more than one program can be open, a subscriber to `ProgramClosedEvent` learns that one was closed but not which one. I could borrow `OpenProgramEventArgs` or `ProgramSavedEventArgs`, but both are shaped for other messages, and whether they suit a closed program would have to be checked. I prefer to state the limit in the comment and tell subscribers to check the programs they still show. For the torque controller the comment likewise says that neither the reason for the stop nor the start settings are repeated.

Take a module that wants to announce a stop. Today `PublishEvent<TorqueControllerStopEvent, CommunicationEventArgsBase>(args)` does not compile, because the type does not exist, and a subscriber to `TorqueControllerStartEvent` hears only about starts. With the new class the type resolves to its own channel, so the call should compile as long as `PublishEvent` accepts this payload as it does for the existing closed event. A subscriber to the stop then receives the args object, while the start channel stays silent.

Existing callers are not affected. The application list publishes `NewProgramEvent` with `new NewProgramEventArgs(MotorType, 0)`, and that call keeps its event class, its payload type and its subscribers, since I only introduce new classes beside the old ones. No module publishes the new events merely because they exist, so behaviour at run time changes only once the modules start using them. I still have to check that neither new name clashes with a type that consuming modules already have in scope.

The comments have to follow. The header enumerates what the messages cover, so it needs closed programs and the stop of torque control, and it is the right place to state the rule that an event which only marks an end takes the plain base args. The comment on the development unit event should point to the two events that work the same way, and `TorqueControllerStartEvent` should point to its counterpart so that anyone who subscribes to the start finds the stop.

A test can be small. With a Prism `EventAggregator`, it should subscribe to `TorqueControllerStartEvent` and `TorqueControllerStopEvent`, publish only the stop, and assert that the stop handler runs once with the same args instance and the start handler does not run. The same check for `ProgramClosedEvent` against `ProgramSavedEvent` pins down that closing is never mistaken for saving.

@@ -1,9 +1,11 @@
 /*
  * Declares the Prism publish/subscribe events that modules use to exchange messages without
- * referencing each other. The messages cover new, opened and saved programs, motor reads,
- * development unit analyzer data, software updates, torque control, connected-motor changes, user
- * profiles and value units. Each event is an empty subclass of CommunicationEventBase, and its
- * closed generic type fixes the payload. A module gets the event by its class from the event
+ * referencing each other. The messages cover new, opened, saved and closed programs, motor reads,
+ * development unit analyzer data, software updates, torque control including its start and stop,
+ * connected-motor changes, user profiles and value units. Each event is an empty subclass of
+ * CommunicationEventBase, and its closed generic type fixes the payload. An event that only marks
+ * the end of something takes the plain CommunicationEventArgsBase, so its class is the whole
+ * message. A module gets the event by its class from the event
  * aggregator, so the class itself is the channel, and publishers and subscribers must use the same
  * class.
  */
@@ -30,6 +32,18 @@
     {
     }
 
+    /// <summary>
+    /// Published after a program was closed, no matter whether it was a new or an opened one.
+    /// Closing does not imply saving; only ProgramSavedEvent announces a save.
+    /// </summary>
+    /// <remarks>
+    /// The payload is the plain base args type, so the event does not say which program was closed.
+    /// Subscribers should take it as a cue to check the programs they still show.
+    /// </remarks>
+    public class ProgramClosedEvent : CommunicationEventBase<CommunicationEventArgsBase>
+    {
+    }
+
     public class ReadFromMotorEvent : CommunicationEventBase<ReadFromMotorEventArgs>
     {
     }
@@ -40,7 +54,8 @@
 
     /// <summary>
     /// The payload is the plain base args type, so the event carries no data; the event type alone
-    /// tells subscribers what happened.
+    /// tells subscribers what happened. ProgramClosedEvent and TorqueControllerStopEvent work the
+    /// same way.
     /// </summary>
     public class DevelopmentUnitAndAnalyzerClosedEvent : CommunicationEventBase<CommunicationEventArgsBase>
     {
@@ -50,7 +65,23 @@
     {
     }
 
+    /// <summary>
+    /// Concerns the start of the torque controller only; TorqueControllerStopEvent is the
+    /// counterpart for its end.
+    /// </summary>
     public class TorqueControllerStartEvent : CommunicationEventBase<TorqueControllerStartEventArgs>
+    {
+    }
+
+    /// <summary>
+    /// Published once the torque controller has stopped, whatever caused the stop, so that
+    /// subscribers can release what they set up on TorqueControllerStartEvent.
+    /// </summary>
+    /// <remarks>
+    /// The payload is the plain base args type, so neither the reason for the stop nor the settings
+    /// from the start are repeated here.
+    /// </remarks>
+    public class TorqueControllerStopEvent : CommunicationEventBase<CommunicationEventArgsBase>
     {
     }
 
